The check that tells a SQLite file from anything else is only tested with inputs it must refuse. A check that refused every file, real job databases included, would still pass. The tests should also require that a genuine job file is accepted.

Both assertions on DBTransaction.IsValidSQLiteFile are Assert.False: one for the plain text file and one for the empty path. They pin only the refusing half of the method. If it simply returned false for everything, the text file would give false, the empty path would give false, and the test would pass, although no job could then be recognised. The comment at the top of the file describes the same one-sided coverage, since it speaks only of a file that is not a database.

I want a case whose right answer is true, and the file should come from the product code rather than from bytes written by hand. A hand-made header would tie the test to my guess about how the method decides, whereas a file produced by DBTransaction is what the method must accept in practice. I make it a separate fact, so that a failure says directly whether a bad file was let in or a good one was turned away.

Creating the transaction alone is not enough. SQLite normally leaves a new database file empty until something is written, and an empty file might fairly be refused. So I insert one NodeGeometry with NodeID 1 and XCoor 1.5 and assert that the insert succeeds, which keeps a failed save from looking like a failed check. The validity check comes after the using block, so the transaction has been disposed by then and the answer should not depend on a file still in use. I am assuming that disposing releases the file, which is probably so.

With the new case, a method that always returns false still satisfies the two refusals but fails on the job file, and one that always returns true fails on the text file. Together they pin both answers. The two existing refusals stay as they are, and the opening comment has to mention the accepted file as well, because its present wording would no longer cover what is checked.

@@ -4,7 +4,7 @@
  * lookups. Each test uses a new random .db path in the temp folder. The wrapper tests close the
  * database before opening their own file and close it again in finally, so no open file carries
  * over into the next test. DBTransaction is disposed by using, and its static IsValidSQLiteFile is
- * checked against a file that is not a database.
+ * checked against a file that is not a database and against a job file with a saved row.
  */
 using System.IO;
 using System.Linq;
@@ -214,5 +214,20 @@
             Assert.False(DBTransaction.IsValidSQLiteFile(text));
             Assert.False(DBTransaction.IsValidSQLiteFile(""));
         }
+
+        [Fact]
+        public void JobFileWithASavedRowIsAccepted()
+        {
+            string file = NewJobFile();
+            using (var transaction = new DBTransaction(file))
+            {
+                // SQLite may leave a new file empty until the first write, so one row is saved.
+                Assert.True(transaction.MakeDBTransactionForManagedObject(new NodeGeometry { NodeID = 1, XCoor = 1.5 }, DBOperationType.Insert));
+            }
+
+            // The transaction is disposed before the check, so the file is looked at as it was
+            // left on disk. A check that refused every file would fail here.
+            Assert.True(DBTransaction.IsValidSQLiteFile(file));
+        }
     }
 }
